Changing Min or Max on the integer combo box throws away the user's selection and jumps to the first item, even when the selected number is still in the new range. Keep the selected number whenever the new range contains it, so that adjusting limits does not silently change the value.

Setting Min or Max rebuilds the list through setItem, which clears Items, adds every integer from min to max and then always assigns SelectedIndex = 0. Nothing remembers what was selected before the clear, so the value becomes min on each rebuild. With 00 to 23 listed and 10 selected, setting Min to 5 currently leaves 05 selected, although 10 is still offered. The time picker sets Min and Max on its hour and minute boxes, so a chosen time can probably change merely because its limits were adjusted.

I fix this in setItem, because both setters need the same behaviour. The selected item has to be read before Items.Clear(), since clearing drops the selection. Restoring it after SelectedIndex = 0 with a search by value would also work, but it would move the selection twice and could raise SelectedIndexChanged for a value nobody chose. The items are consecutive from min, so the index is simply the previous value minus min, and one assignment is enough. In the example, 10 minus 5 gives index 5, which holds 10.

If the previous value falls outside the new range, the first item is selected as today: with 10 selected and Min at 5, setting Max to 8 gives 05. With no previous selection, index 0 is used as well. An invalid range still returns early with an empty list, so the selection is lost there. That costs nothing when Min is raised before Max, because a value below the new Min would not survive anyway.

One difference is visible to callers: lowering Min no longer moves the selection to the new minimum. With 00 selected, setting Min to -3 keeps 00 instead of selecting -03. The picker's setup assigns Value explicitly after the range for hours and minutes, so those starting values hold. Tests should pin down a value kept after each setter, the fallback to the first item, and recovery from an empty range. The header comment says the selection is lost, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * A drop-down list of every integer from Min to Max, shown with at least two digits; Value reads
- * and selects an item by its number. Setting Min or Max rebuilds the list and selects its first
- * item, so the earlier selection is lost. A new instance holds 00 to 23 with 00 selected, and Min
+ * and selects an item by its number. Setting Min or Max rebuilds the list and keeps the selected
+ * number if the new range contains it; otherwise the first item is selected. An empty range loses
+ * the selection. A new instance holds 00 to 23 with 00 selected, and Min
  * = 5 with Max = 7 gives "05", "06", "07".
  */
 using System;
@@ -108,8 +109,10 @@
         /// <param name="max">最大値</param>
         private void setItem(int min, int max)
         {
-            // Cleared first, so an invalid range leaves the list empty instead of showing the old
-            // items.
+            // Read before clearing, because Items.Clear also drops the selection.
+            IntegerComboboxItem previous = SelectedItem as IntegerComboboxItem;
+            // Cleared before the range check, so an invalid range leaves the list empty instead of
+            // showing the old items.
             Items.Clear();
             int count = 0;
             // 不適切な値の場合は何もしない。
@@ -125,7 +128,15 @@
             // At most 30 items show at once; longer ranges scroll.
             MaxDropDownItems = 30;  //最大表示数30
             // Only reached with at least one item, because min <= max means min itself was added.
-            SelectedIndex = 0;
+            if (previous != null && min <= previous.Value && previous.Value <= max)
+            {
+                // Items are consecutive from min, so the offset from min is the index.
+                SelectedIndex = previous.Value - min;
+            }
+            else
+            {
+                SelectedIndex = 0;
+            }
         }
 
 
